In the warehouse sell popup, the "n/total" label and the reward label only catch up with a typed quantity once the text box is submitted or the sell button is pressed. Until then the popup shows the amount and reward of an earlier quantity beside the new number, so the player cannot see what a sale would bring before committing to it. Both labels should follow the text as it is typed, showing the quantity that would really be sold. The typed text itself must not be rewritten mid-entry, and submit, min, max and sell should behave as they do now.

The text box has one handler today: OnClickInput, registered on m_Input.onSubmit. That method cleans the text, turns it into SellCount, clamps it to totalAmount, writes the result back into the box and sets both labels. Its own comment says it runs on submit and at the start of OnClickSell. Nothing in that registration reacts to a keystroke, so between typing and submitting, the labels describe whichever quantity was last applied.

Take a per-unit reward of 10 and a sellable total of 5, with the player having just pressed min. The labels read "1/5" and "x 10". The player now types 3 over the 1. Under the present lines the box shows 3 while the labels still say "1/5" and "x 10"; only a submit or a sell press turns them into "3/5" and "x 30". With a change handler in place, the labels read "3/5" and "x 30" as soon as the 3 is in the box.

The obvious shortcut is to register OnClickInput on m_Input.onChange as well. I reject that because it assigns m_Input.value. Clearing the box to type a new number would instantly put a 1 back, and the next digit would land beside it, so an intended 3 could become 13 and then be clamped. A live preview has to read the text and leave it alone. Normalising the box stays a job for submit and sell.

So I need the reading rule without the writing. I split the parsing and clamping out of OnClickInput into a method that returns the quantity the current text stands for, and I put the two label assignments into another. OnClickInput then assigns SellCount, writes the box and refreshes the labels, and the new handler only refreshes the labels. Having one rule for both matters more than saving lines: if the preview parsed in its own way, it could promise a reward that the sell button does not deliver.

That shared rule settles the odd inputs. Empty text, letters, a number too large for int and anything below 1 all count as 1, just as they do on submit. Typing 8 against a total of 5 previews "5/5" and "x 50" while the box still shows 8, and submitting then turns the box into 5. Showing the clamped figure is right, because the label is there to say what would be sold. I leave SellCount untouched in the preview, so it still changes only when the input is applied.

A total of 0 needs care. The present code clamps to 0 and assigns that to SellCount, whose setter probably raises it to 1, since the reading rule never goes below 1 elsewhere. Now that the clamped number also feeds the preview without passing through the property, the parsing method has to apply that minimum itself. Otherwise the preview would read "0/0" for a typed 1 where a submit gives "1/0".

The max button is where the new handler could do harm. Today OnClickMax sets the amount label first, then the box, then the reward label. With a total of 0 it writes "0" into the box, and a change handler firing at that moment reads it as 1 and overwrites the amount label with "1/0", while the reward label afterwards says "x 0". I therefore write the box first and refresh both labels from totalAmount afterwards, which keeps "0/0" and "x 0". For a total of 4 the result is "4/4" and "x 40", as now.

OnClickMin gets the same order for consistency, although there the handler and the button agree on 1 anyway. Both buttons go through the shared label method, so the "n/total" format and the reward multiplication are not repeated in each of them. I keep the multiplication against an int, as the present expressions do, so the kind of arithmetic does not shift.

The change event can also fire before the popup has an item, for instance when code gives the box its first text during setup. The reward is probably not filled in at that point, so the handler returns early while selectedItem is null. That makes the order of registration irrelevant. If the input control suppresses nested events during a submit, nothing is lost either, because OnClickInput refreshes the labels itself. The comment on totalAmount names OnClickInput as the place that clamps, so it has to follow the code.

A test should pin the preview for 3, 8, empty text and letters against a total of 5, and assert that the box text and SellCount are unchanged after each one. It should then submit the same inputs and check that the labels do not move, since agreement between preview and submit is the whole point. One more case should press max with a total of 0 and expect "0/0" with "x 0", which guards the ordering in OnClickMax.

@@ -40,7 +40,7 @@
 
         private string frameName;
         /// <summary>
-        /// Upper bound for the quantity, set in OnShowWnd. OnClickInput clamps SellCount to it, and
+        /// Upper bound for the quantity, set in OnShowWnd. GetInputCount clamps the text to it, and
         /// every "n/total" label shows it.
         /// </summary>
         private uint totalAmount;
@@ -98,6 +98,7 @@
             UIEventListener.Get(btn_max).onClick = OnClickMax;
             
             EventDelegate.Add(m_Input.onSubmit,OnClickInput);
+            EventDelegate.Add(m_Input.onChange,OnInputChange);
            
             
             m_bg.SetMainTexture("Courtyard","warehouse_popup_bg");
@@ -173,6 +174,32 @@
         {
             // Runs on submit of the text box and at the start of OnClickSell. It turns the typed
             // text into SellCount and refreshes both labels from it.
+            SellCount = GetInputCount();
+            // Writes the clamped value back, so the text box, the "n/total" label and the reward
+            // total all use the same number.
+            m_Input.value = SellCount.ToString();
+            RefreshAmountLabels(SellCount);
+        }
+
+        /// <summary>
+        /// Previews the typed quantity in both labels. The text box and SellCount are left alone,
+        /// so the player can clear the box and keep typing.
+        /// </summary>
+        private void OnInputChange()
+        {
+            // The text can change before the first OnShowWnd, when there is no item or reward yet.
+            if (selectedItem == null)
+            {
+                return;
+            }
+            RefreshAmountLabels(GetInputCount());
+        }
+
+        /// <summary>
+        /// Quantity that the current text stands for: at least 1, otherwise at most totalAmount.
+        /// </summary>
+        private uint GetInputCount()
+        {
             string tmp = m_Input.value;
             
             // Spaces are stripped before parsing. Non-numeric text falls back to 1.
@@ -184,27 +211,28 @@
             if(string.IsNullOrEmpty(tmp) || !int.TryParse(tmp, out parsed) || parsed<1 )
             {
                 tmp = "1";
-                SellCount = 1;
-                
-            }
-            
-            SellCount =  uint.Parse(tmp);
+            }
+            
+            uint count = uint.Parse(tmp);
             
             // Clamps to the sellable total. With totalAmount 5, input 8 becomes 5 and input 3
             // stays 3.
-            SellCount = totalAmount > SellCount ? SellCount : totalAmount;
-            // Writes the clamped value back, so the text box, the "n/total" label and the reward
-            // total all use the same number.
-            m_Input.value = SellCount.ToString();
-            
-            lbl_SellAmountAndTotalAmount.text = m_Input.value+"/"+totalAmount;
+            count = totalAmount > count ? count : totalAmount;
+            // A total of 0 still gives 1, the lowest value SellCount can hold.
+            return count < 1 ? 1u : count;
+        }
+
+        /// <summary>
+        /// Shows the given quantity and its total reward.
+        /// </summary>
+        private void RefreshAmountLabels(uint amount)
+        {
+            lbl_SellAmountAndTotalAmount.text = amount+"/"+totalAmount;
 
             // Per-unit reward times the quantity. For example, m_nCount 10 and quantity 3 shows "x
             // 30".
-            string count = (reward.m_nCount *int.Parse(m_Input.value)).ToString();
-            
             // 获得豆子数量
-            lbl_RewardAmount.text = "x " + count;
+            lbl_RewardAmount.text = "x " + (reward.m_nCount *(int)amount);
            
         }
         
@@ -254,10 +282,8 @@
         {
             // Only the labels and text box are reset here. SellCount follows when OnClickInput
             // next runs.
-            lbl_SellAmountAndTotalAmount.text= "1/"+totalAmount;
             m_Input.value = "1";
-
-            lbl_RewardAmount.text = "x "+reward.m_nCount;
+            RefreshAmountLabels(1);
         }
         /// <summary>
         /// 设置为最大值
@@ -265,12 +291,13 @@
         /// <param name="go"></param>
         private void OnClickMax(GameObject go)
         {
-            lbl_SellAmountAndTotalAmount.text = totalAmount+"/"+totalAmount;
+            // The text is set first, because OnInputChange reads a total of 0 as 1. The labels set
+            // afterwards show the real total.
             m_Input.value = totalAmount.ToString();
 
             // Total reward at the maximum. For example, a total of 4 with m_nCount 10 shows "x
             // 40".
-            lbl_RewardAmount.text = "x "+(reward.m_nCount *int.Parse(m_Input.value));
+            RefreshAmountLabels(totalAmount);
 
         }
 
